Add SP Start and End can only take its reference time from the RefTime field of the first DISVars row. If that field is empty or absent, the tool stops without writing any dates. If it holds the wrong start date, the user has to edit the DISVars table before rerunning.

Users want an optional reference time on the tool itself. When they supply one, the tool should date the stress periods from it instead of DISVars. When they leave it blank, the tool should behave exactly as it does today.

This matters for trying alternative start dates and for models whose DISVars has no reference time yet.

Today Execute opens the workspace and checks that the StressPeriods and DISVars tables exist. It then requires the RefTime field to be present and reads the first DISVars row. It stops with "Reference time is not valid" when that value is DBNull, and otherwise unboxes it as a DateTime. The loop then adds the running StartTime and each PERLEN to that RefTime in the unit chosen by ITMUNI. The reference date is therefore entirely dictated by the table. A geodatabase whose DISVars row has a null RefTime, or no RefTime field at all, cannot be dated without first editing the data.

I want a third, optional parameter carrying a date. ParameterInfo currently builds two entries: the required input workspace at index 0 and the derived output workspace at index 1. Validate reads exactly those two indexes to copy the input into the output. Appending the new parameter at index 2 keeps both positions unchanged, so Validate needs no change.

The factory constructs the function with no arguments, and nothing about construction changes. Existing calls that pass only the geodatabase still work because the new parameter is optional. I use GPDateTypeClass with an empty GPDateClass as the initial value, mirroring how the input workspace is given an empty DEWorkspaceClass.

In Execute, after the workspace opens, I read element 2 only when paramvalues has more than two elements. I unpack it with m_GPUtilities.UnpackGPValue as parameter 0 already is. If the value is non-null and not empty, I parse its text with DateTime.TryParse into RefTime and set a flag saying the parameter overrides the table. The text form of a GP date is probably written in the current culture, which is what TryParse uses by default. A value that does not parse produces its own error rather than silently falling back to DISVars, because a user who typed a date expects it to be used.

The flag then relaxes the two places that currently insist on the table value. The RefTimeFieldIndex == -1 check only fires when no override is given. The DBNull test on RefTime and the unboxing cast are likewise skipped under the override. This ordering is important: with an override and no RefTime field, RefTimeFieldIndex is -1, and calling get_Value with it must never happen. Guarding the DBNull test and the cast with the flag ensures it does not.

Everything else stays as it is. The DISVars row must still exist, ITMUNI must still be non-null and non-zero, and the loop, the switch on TimeUnit and the year-integer check are untouched.

I considered writing the supplied date back into DISVars. I reject that because the tool's job is to fill BegDate and EndDate. Silently changing model input data to make an override stick would surprise users who only wanted to try a different start.

Here is an example with ITMUNI 4, PERLEN 10 then 5, and a null RefTime. Today the run ends with "Reference time is not valid" and no stress period row is stored. With the new parameter set to 1 January 2000, period 1 runs from 1 January to 11 January 2000, and period 2 from 11 January to 16 January 2000. If DISVars holds 1 January 1990 and the parameter is left blank, both versions produce 1 to 11 January 1990 and 11 to 16 January 1990.

Several comments become inaccurate and need fixing. The class header says the reference time comes from the first DISVars row. The ParameterInfo comment describes only two parameters. The note on the unboxing casts assumes RefTime is always read from the table.

Tests should pin down four cases. Blank parameter gives unchanged output. Supplied parameter wins over a populated RefTime. A missing RefTime field with a supplied date succeeds without touching index -1. An unparsable date produces the new error and stores no rows.

@@ -4,7 +4,8 @@
  * m_Parameters on its first call and copies the input workspace value into the derived output
  * parameter. Execute re-validates against that cache, opens the workspace and checks that the
  * StressPeriods and DISVars tables and their fields exist. It then reads the time unit and
- * reference time from the first DISVars row. Finally it walks stress periods by SPID from 1 up to
+ * reference time from the first DISVars row; an optional reference time parameter, when given,
+ * replaces the DISVars RefTime value. Finally it walks stress periods by SPID from 1 up to
  * the row count, adding each length to a running offset to produce the dates.
  */
 using System;
@@ -126,6 +127,23 @@
 
             Geopath = Workspace.PathName;
 
+            //Optional reference time that overrides RefTime in DISVars
+            bool UseRefTimeParam = false;
+            if (paramvalues.Count > 2)
+            {
+                parameter = (IGPParameter) paramvalues.get_Element(2);
+                IGPValue RefTimeValue = m_GPUtilities.UnpackGPValue(parameter);
+                if (RefTimeValue != null && !RefTimeValue.IsEmpty())
+                {
+                    if (!DateTime.TryParse(RefTimeValue.GetAsText(), out RefTime))
+                    {
+                        message.AddError(2, "Reference time parameter is not a valid date");
+                        return;
+                    }
+                    UseRefTimeParam = true;
+                }
+            }
+
             //Check to see if all the required tables are there
                 if (!Workspace2.get_NameExists(esriDatasetType.esriDTTable, SPName))
                 {
@@ -171,7 +189,8 @@
                 message.AddError(2, "Missing " + SPLengthField + " field");
                 return;
             }
-            if (RefTimeFieldIndex == -1)
+            // The RefTime field is only needed when no reference time parameter is given.
+            if (RefTimeFieldIndex == -1 && !UseRefTimeParam)
             {
                 message.AddError(2, "Missing " + RefTimeField + " field");
                 return;
@@ -205,13 +224,15 @@
                 message.AddError(2, "Time units are not valid");
                 return;
             }
-            if (Row.get_Value(RefTimeFieldIndex) is System.DBNull)
+            if (!UseRefTimeParam && Row.get_Value(RefTimeFieldIndex) is System.DBNull)
             {
                 message.AddError(2, "Reference time is not valid");
                 return;
             }
-            // Unboxing casts: RefTime must hold a DateTime and ITMUNI an int, or the cast throws.
-            RefTime=(DateTime) Row.get_Value(RefTimeFieldIndex);
+            // Unboxing casts: RefTime, when read from the table, must hold a DateTime and ITMUNI
+            // an int, or the cast throws.
+            if (!UseRefTimeParam)
+                RefTime=(DateTime) Row.get_Value(RefTimeFieldIndex);
             TimeUnit=(int) Row.get_Value(TimeUnitFieldIndex);
             if (TimeUnit == 0)
             {
@@ -370,8 +391,8 @@
         {
             get
             {
-                // Builds a new array on every call: a required input workspace and a derived
-                // output workspace.
+                // Builds a new array on every call: a required input workspace, a derived
+                // output workspace and an optional reference time.
                 IArray parameters = new ArrayClass();
 
                 IGPParameterEdit parameter;
@@ -394,6 +415,16 @@
                 parameter.ParameterType = esriGPParameterType.esriGPParameterTypeDerived;
                 parameters.Add(parameter);
 
+                //Optional reference time; when empty, RefTime from DISVars is used
+                parameter = new GPParameterClass();
+                parameter.DataType = new GPDateTypeClass();
+                parameter.Value = new GPDateClass();
+                parameter.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
+                parameter.DisplayName = "Reference Time";
+                parameter.Name = "in_reference_time";
+                parameter.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+                parameters.Add(parameter);
+
                 return parameters;
             }
         }
